When an accessory's position mappings are rejected, the user always gets the same general sentence about distinct output combinations. With a three- or four-position accessory they must compare every mapping by hand to find the bad one. The error should also name the affected positions when the fault lies with particular positions. What is accepted or rejected, the exception type and the existing sentence must stay the same.

The mapping check in Validate is a single condition that joins several unrelated faults: repeated or out-of-range addresses, a wrong number of mappings, an unknown state, commands that are missing, inactive or do not cover every address, a state mapped twice, and two states with the same combination. All of them end in one ContentValidationException with one fixed sentence. The code works out which state is at fault and then throws that knowledge away, because Any and Distinct only give a yes or no.

I want to keep the verdict identical and recover the names. An allowed state is sound when exactly one mapping carries it, that mapping covers all addresses with active commands, and no other state shares its combination. Every other allowed state is faulty. If the number of mappings equals the number of states and none is faulty, each mapping must belong to its own state, so no null or unknown entry can slip through. That makes the new test equivalent to the old one. A separate message for each kind of fault would also be possible, but it means more texts and a precedence between them, while the names already tell the user where to look. The existing sentence stays as the opening of the message, so anything that shows it still makes sense.

Take a turnout with addresses 1 and 2, where straight maps to "False,False" and both diverging-left and diverging-right map to "True,False". Today the result is only "Every position requires a distinct output combination for all configured addresses (1..2048)." With the change the same sentence is followed by " Check: diverging-left, diverging-right." If instead the three combinations differ but the diverging-right mapping has a command only for address 1, only diverging-right is named.

Some faults have no position to name. Two entries with the same address, or an address of 0 or 2049, concern the whole accessory, so they are checked first and give the plain sentence. The same goes for a surplus null or unknown mapping beside an otherwise sound set: the count is wrong but no allowed state is faulty. The search for faulty states must tolerate null mappings and null command lists, so a combination is built only for mappings that have passed the coverage test. I also keep the allowed keys in an array rather than a set, so that the names follow the order in which the allowed positions are produced.

The service calls Validate before it builds the stored accessory, and valid data passes through as before, so nothing there has to change. Whether any client compares the full message text still has to be checked, since the ending now varies. Tests should pin down the shared combination naming both states, a missing mapping naming just its state, a duplicated state being named along with the one it displaces, and the plain sentence for a bad address and for a surplus mapping.

@@ -3,6 +3,7 @@
  * commands. Validate applies its rules in order and throws ContentValidationException at the first
  * one that fails. On success it returns a copy whose text fields pass through
  * RollingStockValues.Text with length limits and whose addresses are sorted by Index.
+ * Rejected state mappings are reported with the positions at fault, where there are any.
  */
 namespace PelroVik.Domain;
 
@@ -26,17 +27,30 @@
         if (StateMappings is not null) {
             // These are the position keys allowed for this type, turnout and aspect count; the
             // mappings are compared against them.
-            var states = AccessoryPositions.Allowed(AccessoryType, TurnoutType, SignalAspectCount).Select(AccessoryPositions.Key).ToHashSet();
+            var states = AccessoryPositions.Allowed(AccessoryType, TurnoutType, SignalAspectCount).Select(AccessoryPositions.Key).Distinct().ToArray();
             var addressSet = Addresses.Select(a => a.Address).ToHashSet();
-            // Addresses must be unique and within 1..2048. Each allowed state needs exactly one
-            // mapping with active commands covering every address. Closed flags joined in address
-            // order must differ per state: with two addresses, two states both mapping to
-            // "True,False" fail.
-            if (addressSet.Count != Addresses.Count || addressSet.Any(a => a is < 1 or > 2048) || StateMappings.Count != states.Count || StateMappings.Any(m => m is null || !states.Contains(m.State) || m.OutputCommands is null || m.OutputCommands.Count != addressSet.Count || m.OutputCommands.Any(c => c is null || !c.Active) || !m.OutputCommands.Select(c => c.Address).ToHashSet().SetEquals(addressSet)) || StateMappings.Select(m => m.State).Distinct().Count() != states.Count || StateMappings.Select(m => string.Join(",", m.OutputCommands.OrderBy(c => c.Address).Select(c => c.Closed))).Distinct().Count() != states.Count) throw new ContentValidationException("Every position requires a distinct output combination for all configured addresses (1..2048).");
+            const string rule = "Every position requires a distinct output combination for all configured addresses (1..2048).";
+            // Addresses must be unique and within 1..2048. Such a fault belongs to no single
+            // position, so the rule is reported alone.
+            if (addressSet.Count != Addresses.Count || addressSet.Any(a => a is < 1 or > 2048)) throw new ContentValidationException(rule);
+            // Each allowed state needs exactly one mapping that covers every address, with a
+            // combination no other state uses: with two addresses, two states both mapping to
+            // "True,False" are both at fault.
+            var distinct = StateMappings.Where(m => m is not null && states.Contains(m.State) && CoversAddresses(m, addressSet)).GroupBy(m => OutputCombination(m), m => m.State).Where(g => g.Count() == 1).Select(g => g.Single()).ToArray();
+            var faulty = states.Where(s => StateMappings.Count(m => m?.State == s) != 1 || !distinct.Contains(s)).ToArray();
+            // A surplus null or unknown mapping can fail the count without any faulty state.
+            if (faulty.Length > 0) throw new ContentValidationException(rule + " Check: " + string.Join(", ", faulty) + ".");
+            if (StateMappings.Count != states.Length) throw new ContentValidationException(rule);
         }
         // A new record is returned and the original instance is left unchanged.
         return this with { Name = RollingStockValues.Text(Name, nameof(Name), 120, true), ShortName = RollingStockValues.Text(ShortName, nameof(ShortName), 120, false), Description = RollingStockValues.Text(Description, nameof(Description), 2000, false), Addresses = Addresses.OrderBy(a => a.Index).ToArray() };
     }
+
+    // True when the mapping has exactly one active command for each of the given addresses.
+    private static bool CoversAddresses(AccessoryStateDigitalMapping mapping, HashSet<int> addresses) => mapping.OutputCommands is not null && mapping.OutputCommands.Count == addresses.Count && mapping.OutputCommands.All(c => c is not null && c.Active) && mapping.OutputCommands.Select(c => c.Address).ToHashSet().SetEquals(addresses);
+
+    // Closed flags joined in address order, for example "True,False".
+    private static string OutputCombination(AccessoryStateDigitalMapping mapping) => string.Join(",", mapping.OutputCommands.OrderBy(c => c.Address).Select(c => c.Closed));
 }
 public sealed record Accessory(Guid Id, Guid TrackPlanId, AccessoryData Data, DateTimeOffset CreatedAtUtc, DateTimeOffset UpdatedAtUtc);
 /// <summary>
